Two stored parameters with the same name currently make building the panel snapshot throw, so the user gets no panel in which to find and remove the duplicate. The snapshot should still build, show the first parameter's value under that name, and name the repeats in the load error.

The parameters dictionary is built with ToDictionary keyed on the definition's name under an ordinal comparer, and its own comment says a shared name throws. Take two parameters both called width, holding 2 and then 5: the present lines raise an ArgumentException while the view state is being constructed. The session fills its snapshot on demand from that constructor, so nothing is stored and the caller gets the exception instead of a state. Something earlier probably rejects most duplicates when a definition is added, but a damaged document could still carry them, and a failed source read is already tolerated here for much the same reason.

I group the parameters by name and take the first of each group. With the width example, parameters then has a single width entry summarising 2. Taking the last would be just as easy, but first in definition order is simpler to explain. Inventing suffixed keys such as a second width would put names into the snapshot that no definition has, so I avoid that.

Silently hiding the 5 would be worse than failing, so the constructor also collects the repeated names and adds a sentence to the error, before the status is created from it. It joins an existing error on a new line, the way the source failure does, so neither message replaces the other. If the name occurs three times it is still listed once. Both groupings use the ordinal comparer, so the names reported are exactly those that lose a value; Width and width remain two separate keys and produce no message.

A test should build a state from two width definitions and check that it does not throw, that the first value wins, and that loadError contains the name. A second case should pair the duplicate with an existing error and expect both texts, and a third should use names differing only in case and expect two entries with the error untouched. It still has to be checked that the graph and telemetry builders accept repeated names, since they receive the same definitions.

@@ -53,6 +53,19 @@
             // reach status and telemetry.
             error = error is null ? exception.Message : error + "\n" + exception.Message;
         }
+        // Controls keeps only the first parameter of each name, so the repeated names are reported
+        // in the error instead of being dropped silently.
+        string[] repeated = definitions
+            .OfType<LiveScriptParameterDefinition>()
+            .GroupBy(definition => definition.Name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+        if (repeated.Length > 0)
+        {
+            string message = "Parameter names used more than once, only the first is shown: " + string.Join(", ", repeated);
+            error = error is null ? message : error + "\n" + message;
+        }
         // Outputs are taken at the given epoch and shared by Controls and Full.
         var outputs = LiveScriptOutputs.Snapshot(runtime, epoch);
         Controls = LiveScriptSnapshot.Create(definitions, evidence, outputs, paused, pending, error);
@@ -80,13 +93,14 @@
         bool pending,
         string? loadError)
     {
-        // ToDictionary throws if two parameters share a name; names that differ only in case are
-        // kept as separate keys.
+        // If several parameters share a name, the first one supplies the value; names that differ
+        // only in case are kept as separate keys.
         var parameters = definitions
             .OfType<LiveScriptParameterDefinition>()
+            .GroupBy(definition => definition.Name, StringComparer.Ordinal)
             .ToDictionary(
-                definition => definition.Name,
-                definition => (object?)ValueSnapshots.ToSummary(definition.Value, 0),
+                group => group.Key,
+                group => (object?)ValueSnapshots.ToSummary(group.First().Value, 0),
                 StringComparer.Ordinal);
         // Without a run, the run fields are null, superseded is false, and diagnostics and nodes
         // are empty arrays, so the status always has the same keys.
